A debug configuration can name only one instruction to pause at. Setting a second one overwrites the first, so someone debugging a workflow with two branches has to guess which branch will run. Let a configuration carry several pause locations, and let a paused debug configuration be created directly from a set of them. Incomplete locations and repeats should not be kept. Code that reads or sets a single location must keep working, and updating the pause location the existing way should still leave exactly that one in force.

The configuration describes where a debug session should stop through its PauseInfo, and that object has room for one place: a single FilePath and a single InstructionId. UpdatePauseInfo assigns both, so whatever stood there before is lost. The only ready-made way to get a paused session is CreateForPausedDebug, which sets OnFirstInstruction and says nothing about a particular instruction.

The limit shows as soon as a workflow branches. Suppose I call UpdatePauseInfo with "Main.xaml" and "Assign_1", then again with "Main.xaml" and "Assign_2". Today the configuration ends up with "Assign_2" alone. If execution takes the branch holding "Assign_1", the configuration no longer has any record that a stop was wanted there. The cause is the shape of the data, not a faulty condition, so the data has to grow.

The most direct rewrite would replace the two strings with a list. I don't want that. FilePath, InstructionId and HasValidInstruction are public, and the code that starts a session probably reads them directly. IExecutionService.StartExecution takes an ExecutionConfig, so the object travels from whoever builds it to whoever runs it, and both ends need to go on compiling. I therefore keep the two properties as the primary location and hold any further ones beside them in a private list.

That split only works if readers don't have to stitch the parts together themselves. PauseInfo gets a Locations sequence which yields the primary location first, when it is complete, and then the additional ones. Each item is a small immutable PauseLocation with the same two strings. With nothing set, the sequence is empty; with one location set the old way, it has exactly one item, whose values equal FilePath and InstructionId.

Adding goes through AddLocation. If no complete primary location exists yet, the new one fills FilePath and InstructionId; otherwise it goes to the private list. This matters for compatibility: a reader that knows only the old properties still sees the first location that was added, and HasValidInstruction is true for it. With the example above, adding "Assign_1" and then "Assign_2" leaves InstructionId at "Assign_1" and makes Locations yield both, in that order.

AddLocation also decides what is worth keeping. A location with a null or empty file or instruction can never be a valid stop, by the same rule HasValidInstruction already applies, so it is refused and the method returns false. The same goes for one that is already present. For that comparison I ignore case in the file path and respect it in the instruction id. Paths to the same workflow can arrive as "Main.xaml" or "main.xaml" on Windows, where this program presumably runs, while I have no ground to treat ids that differ in case as the same. I compare the strings only and don't normalise relative against absolute paths, because PauseInfo has no base folder to resolve them with.

UpdatePauseInfo needs a decision of its own. Its present meaning is that the location passed in is the one that counts, since it overwrites everything there is. If it touched only the primary pair, a configuration that had been given several locations would keep the extra ones silently, and a caller asking for one stop would get more. So it goes through SetLocation, which empties the additional list before assigning the pair. For a caller that never adds further locations the outcome is identical to today's, including when null is passed to clear the location, because SetLocation doesn't validate. OnFirstInstruction isn't touched there, just as it isn't now.

For creation I add an overload of CreateForPausedDebug that takes the document and a sequence of locations. It builds on CreateForDebug and leaves OnFirstInstruction at its default of false, since the point is to run until one of the locations is reached. The one-argument version stays as it is and still pauses at the first instruction. I considered letting the new overload set OnFirstInstruction when no usable location is passed, but that would turn a bad selection into a different kind of pause with no sign to the caller. An empty sequence simply gives a debug configuration where HasValidInstruction is false, which the caller can check.

One corner remains open by design. FilePath and InstructionId have public setters, so someone can blank them directly while additional locations exist. HasValidInstruction then reports false although Locations still yields the others. I keep that property tied to the primary pair, because code that tests it probably goes on to read FilePath and InstructionId, and a true answer with empty strings would be worse. Code that cares about all locations should look at Locations instead.

The comments need to follow. The summary on the configuration's PauseInfo property speaks of the instruction in the singular, which stops being accurate, and the FilePath property deserves a line saying that it belongs to the primary location. UpdatePauseInfo has no summary at the moment; since it now discards more than two strings, I state that it replaces every location set before.

The configuration only carries the locations; stopping at them is the job of whatever runs the session. If that side reads just the old properties, it will presumably stop at the primary location and pass over the others until it reads Locations. That consumer has to be checked, but the outcome in the meantime is no worse than the single stop available today, and the contract has to exist before the consumer can use it.

A test should pin down that adding two different locations keeps both in order, with the first one in FilePath and InstructionId. It should check that a repeat whose path differs only in case returns false and leaves the count unchanged, that a location with an empty instruction id is refused, and that UpdatePauseInfo after several additions leaves one location. Two more cases cover creation: the one-argument CreateForPausedDebug still sets OnFirstInstruction and yields no locations, and the new overload leaves the flag false and carries what it was given.

@@ -1,5 +1,7 @@
 using UiPath.Executor.Debugger.Api.Models.FlowControl;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace UiPath.Studio.Contracts
@@ -9,7 +11,7 @@
         public TriggerType Trigger { get; set; } = TriggerType.File;
 
         /// <summary>
-        /// Gets the instruction where the debugging should be paused,
+        /// Gets the instructions where the debugging should be paused,
         /// only used in PausedDebug mode.
         /// </summary>
         public PauseInfo PauseInfo { get; } = new PauseInfo();
@@ -61,15 +63,30 @@
             return config;
         }
 
+        /// <summary>
+        /// Creates a debug config which should be paused at any of the given locations
+        /// </summary>
+        public static ExecutionConfig CreateForPausedDebug(IDocument document, IEnumerable<PauseLocation> locations)
+        {
+            var config = CreateForDebug(document);
+            foreach (var location in locations)
+            {
+                config.PauseInfo.AddLocation(location.FilePath, location.InstructionId);
+            }
+            return config;
+        }
+
         public static ExecutionConfig CreateForRun(IDocument document)
         {
             return new ExecutionConfig { StartDocument = document, IsDebugging = false, TriggerName = document?.DisplayName };
         }
 
+        /// <summary>
+        /// Sets the location where the debugging should be paused, replacing all the locations set before
+        /// </summary>
         public void UpdatePauseInfo(string filePath, string instructionId)
         {
-            PauseInfo.FilePath = filePath;
-            PauseInfo.InstructionId = instructionId;
+            PauseInfo.SetLocation(filePath, instructionId);
         }
 
         public void SetProjectTrigger(IProject project)
@@ -100,8 +117,28 @@
         public bool Success { get; set; }
     }
 
+    /// <summary>
+    /// An instruction inside a file, where the debugger should be paused
+    /// </summary>
+    public class PauseLocation
+    {
+        public PauseLocation(string filePath, string instructionId)
+        {
+            FilePath = filePath;
+            InstructionId = instructionId;
+        }
+
+        public string FilePath { get; }
+        public string InstructionId { get; }
+    }
+
     public class PauseInfo
     {
+        private readonly List<PauseLocation> _additionalLocations = new List<PauseLocation>();
+
+        /// <summary>
+        /// Gets the file of the primary location, see <see cref="Locations"/> for all of them
+        /// </summary>
         public string FilePath { get; set; }
         public string InstructionId { get; set; }
 
@@ -111,5 +148,49 @@
         public bool OnFirstInstruction { get; set; }
 
         public bool HasValidInstruction => !string.IsNullOrEmpty(FilePath) && !string.IsNullOrEmpty(InstructionId);
+
+        /// <summary>
+        /// Gets all the locations to pause at, starting with the primary one if it is valid
+        /// </summary>
+        public IEnumerable<PauseLocation> Locations => HasValidInstruction
+            ? new[] { new PauseLocation(FilePath, InstructionId) }.Concat(_additionalLocations)
+            : _additionalLocations;
+
+        /// <summary>
+        /// Sets the primary location and drops the additional ones
+        /// </summary>
+        public void SetLocation(string filePath, string instructionId)
+        {
+            _additionalLocations.Clear();
+            FilePath = filePath;
+            InstructionId = instructionId;
+        }
+
+        /// <summary>
+        /// Adds a location next to the existing ones, it becomes the primary one if there is none.
+        /// Returns false if the location is incomplete or already present.
+        /// </summary>
+        public bool AddLocation(string filePath, string instructionId)
+        {
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(instructionId))
+            {
+                return false;
+            }
+
+            if (Locations.Any(l => string.Equals(l.FilePath, filePath, StringComparison.OrdinalIgnoreCase) && l.InstructionId == instructionId))
+            {
+                return false;
+            }
+
+            if (HasValidInstruction)
+            {
+                _additionalLocations.Add(new PauseLocation(filePath, instructionId));
+                return true;
+            }
+
+            FilePath = filePath;
+            InstructionId = instructionId;
+            return true;
+        }
     }
 }
